The frame canvas code spells out its whole screen arrangement (which camera is on, waves, canvas camera, background, top bar) again for every kind of frame, and once more for the shop opened from a game. The copies differ in only a value or two, so the real differences are hard to see and a change to one can easily miss the others. The frames that start a fresh back history repeat their steps in the same way. State each arrangement and the fresh-history step once, with every frame looking and navigating exactly as it does today.

The frame switch in OnShowForm decides what surrounds a frame. For every case it sets the same six things: GameCamera.enabled, UiCamera.enabled, the active state of WavesObject, GameCanvas.worldCamera, the active state of BackGround and the active state of TopFrame. There are four such blocks in the switch, and OnShowShopFromGameFrame holds a fifth. That is thirty assignments and calls to express very few decisions.

Comparing the blocks value by value shows how little varies. PegiFrame and TutorFrame are identical in all six lines. GameFrame differs from them only in passing true to BackGround. The shop method repeats GameFrame exactly, and its own comment says so. The default branch is the opposite of the others in five of the lines: game camera off, UI camera on, waves on, the canvas pointed at UiCamera, top bar on. Its background is off, as it is for the pegi and tutor frames.

So there are two independent choices: whether the game camera or the UI camera renders the frame, and whether the background is shown. Everything else follows from the first one. The cause of the awkwardness is that the code never says this; a reader has to diff the blocks by eye to discover it, and anyone who adds a seventh element to the view has to remember five places, one of them outside the switch.

I want one private method, SetupView, taking those two booleans. It assigns the six things in the order they are assigned today, with the first flag used directly for GameCamera and negated for UiCamera, the waves and the top bar. The switch then only maps a frame type to a pair of flags, and PegiFrame and TutorFrame can share a label because nothing separates them. Keeping the switch matters: it remains the place where a new frame type gets its view, and the default still catches everything not named.

I considered having the shop path call OnShowForm with FrameTypes.GameFrame instead of calling the new method directly. That would also remove the fifth copy, but it tells the switch that a game frame is being shown when the shop is, and any later addition to that method for GameFrame would silently apply to the shop as well. Asking for the view itself is more honest. I also considered three separate methods for the three arrangements, but that leaves three lists of six lines to keep in step, which is most of the present problem again.

With SetupView in place, OnShowShopFromGameFrame would be a private method wrapping one call, so it can go, and ShowShopFromGame can request the view itself. The order there is important. The comment in that method explains that the override has to come after ShowForm, because the default branch would otherwise leave the UI camera active. The call therefore stays in the same last position, after f.ShowShadow(), and the remark about the game scene staying visible behind the shop moves along with it.

The second repetition is in ShowSplash, ShowLoseForm, ShowGameForm and ShowWinForm. Each clears _prevStack and then calls ShowForm, and the reason is written down only in the first of them, in a comment that speaks for the other three. A small private ShowRootForm that clears and then shows gives the rule a name and puts the explanation where the rule lives. I word the comment around what clearing guarantees, namely that back navigation cannot reach anything opened earlier. It returns nothing, since none of these four methods uses the frame that ShowForm hands back.

I do not fold the clearing into ShowForm behind a flag. ShowForm is also the step for frames that are opened on top of existing history, such as the shop, so most calls would have to say that they do not want clearing. A separate entry keeps the choice visible at the call. It also leaves ShowForm itself alone, which keeps this work to restating existing behaviour.

ShowWinForm needs a little care, because it sets WinFrame.IsBegin between the clearing and the showing. The existing comment requires the flag to be set before ShowForm, and that still holds, since ShowRootForm is called after the assignment. What does shift is that the stack is now cleared just after the flag is set and not just before. Nothing between the two steps reads the stack, assuming IsBegin is a plain flag, which it probably is, so the result is the same. In ShowLoseForm the analytics call for the lost level stays after the frame has been shown.

Take TutorFrame as an example. Today its case enables GameCamera, disables UiCamera, hides the waves, points the canvas at GameCamera, hides the background and hides the top bar. Under the new lines it calls SetupView(true, false), which gives true, false, false, GameCamera, false and false for the same six. LevelsFrame has no case of its own, so today it takes the default and gets false, true, true, UiCamera, false and true; SetupView(false, false) produces exactly that sequence.

From the outside nothing should be noticeable. All the public methods keep their names, parameters and return types, so BombButton opening the shop from a game, FadeAnimation showing the lose form, and the pegi, game and levels frames returning to the splash all call what they call now. Only a private method disappears, and it was used from this class alone.

A test should pin the view per frame type: for pegi, tutor, game and one default frame, all six values after showing it, with the background as the only difference between tutor and game. The shop opened from a game deserves its own case, checking that it ends with GameCamera on the canvas and the background active, because that depends on the order of calls. For the history side, I would show several frames, call each of the four fresh-start methods, and check that going back never reaches one of the earlier frames.

@@ -94,16 +94,16 @@
             return false;
         }
 
-        private void OnShowShopFromGameFrame()
-        {
-            // Same setup as GameFrame, applied after ShowForm so the game scene stays visible
-            // behind the shop.
-            GameCamera.enabled = true;
-            UiCamera.enabled = false;
-            WavesObject.SetActive(false);
-            GameCanvas.worldCamera = GameCamera;
-            BackGround.SetActive(true);
-            TopFrame.SetActive(false);
+        private void SetupView(bool useGameCamera, bool showBackGround)
+        {
+            // Exactly one of the two cameras is on; the waves and the top bar belong to the UI
+            // camera view only.
+            GameCamera.enabled = useGameCamera;
+            UiCamera.enabled = !useGameCamera;
+            WavesObject.SetActive(!useGameCamera);
+            GameCanvas.worldCamera = useGameCamera ? GameCamera : UiCamera;
+            BackGround.SetActive(showBackGround);
+            TopFrame.SetActive(!useGameCamera);
         }
 
         private void OnShowForm(FrameTypes type)
@@ -115,38 +115,16 @@
                 // Pegi and tutor frames render with the game camera without the background; only
                 // GameFrame turns the background on.
                 case FrameTypes.PegiFrame:
-                    GameCamera.enabled = true;
-                    UiCamera.enabled = false;
-                    WavesObject.SetActive(false);
-                    GameCanvas.worldCamera = GameCamera;
-                    BackGround.SetActive(false);
-                    TopFrame.SetActive(false);
+                case FrameTypes.TutorFrame:
+                    SetupView(true, false);
                     break;
                 case FrameTypes.GameFrame:
-                    GameCamera.enabled = true;
-                    UiCamera.enabled = false;
-                    WavesObject.SetActive(false);
-                    GameCanvas.worldCamera = GameCamera;
-                    BackGround.SetActive(true);
-                    TopFrame.SetActive(false);
-                    break;
-                case FrameTypes.TutorFrame:
-                    GameCamera.enabled = true;
-                    UiCamera.enabled = false;
-                    WavesObject.SetActive(false);
-                    GameCanvas.worldCamera = GameCamera;
-                    BackGround.SetActive(false);
-                    TopFrame.SetActive(false);
+                    SetupView(true, true);
                     break;
                 default:
                     // Every other frame renders with the UI camera and shows the waves and the top
                     // bar.
-                    GameCamera.enabled = false;
-                    UiCamera.enabled = true;
-                    WavesObject.SetActive(true);
-                    GameCanvas.worldCamera = UiCamera;
-                    BackGround.SetActive(false);
-                    TopFrame.SetActive(true);
+                    SetupView(false, false);
                     break;
             }
         }
@@ -186,6 +164,14 @@
             return this.ShowFormFromIndex((byte)type);
         }
 
+        private void ShowRootForm(FrameTypes type)
+        {
+            // Clears the back stack first, so back navigation cannot reach any frame opened
+            // earlier.
+            _prevStack.Clear();
+            ShowForm(type);
+        }
+
         private FrameBase ShowFormFromIndex(int formIndex)
         {
             FrameBase frame = _frames[formIndex];
@@ -235,32 +221,26 @@
 
         public void ShowSplash()
         {
-            // Each of these entry points clears the stack, so the frame shown becomes the new
-            // root.
-            _prevStack.Clear();
-            ShowForm(FrameTypes.SplashFrame);
+            ShowRootForm(FrameTypes.SplashFrame);
         }
 
         public void ShowLoseForm()
         {
-            _prevStack.Clear();
-            ShowForm(FrameTypes.LoseFrame);
+            ShowRootForm(FrameTypes.LoseFrame);
             GooglePlayAnalitics.LogGameLose(GamePrefs.SelectedLevel);
         }
 
         public void ShowGameForm()
         {
-            _prevStack.Clear();
-            ShowForm(FrameTypes.GameFrame);
+            ShowRootForm(FrameTypes.GameFrame);
         }
 
         public void ShowWinForm()
         {
-            _prevStack.Clear();
             // The flag is set before ShowForm so it is already set when the frame is activated and
             // refreshed.
             WinFrame.IsBegin = true;
-            ShowForm(FrameTypes.WinFrame);
+            ShowRootForm(FrameTypes.WinFrame);
         }
 
         public void ShowShopFromGame()
@@ -272,7 +252,8 @@
             // The camera override must come after ShowForm, whose default branch would otherwise
             // leave the UI camera active.
             f.ShowShadow();
-            OnShowShopFromGameFrame();
+            // Same view as GameFrame, so the game scene stays visible behind the shop.
+            SetupView(true, true);
         }
 
         public void ShowShop()
